The editor tests only ever open the editor as PhotoEdit. The opening helper hard-codes both the PhotoEdit edit type and the PhotoEdit scene, so the MakeUpEdit scene never gets an editor built in it. The makeup gallery test stops once MakeUpEdit is the active scene and its scene data is right, and never checks that the editor there shows the picked photo.

I want a way for the tests to open the editor through the makeup path as well. I also want checks that MakeUpEdit lays the editor out like PhotoEdit and that it loads the picked face photo. Otherwise a regression in the makeup half of the editor goes unnoticed.

The editor-opening helper starts by calling `EditManager.Instance.SetEditType(EditType.PhotoEdit)`. It then loads Selfie and writes a blank PNG of the requested size. After that it stores the scene data under `C.PHOTO_EDIT_SCENE`, registers `BuildEditorOnLoad(C.PHOTO_EDIT_SCENE)` and loads that same scene. Every test that opens the editor goes through this helper, so the edit type and the scene are fixed to the photo path. The scene-building method already says it models "the PhotoEdit (or MakeUpEdit) scene", and `BuildEditorOnLoad` takes any scene name. The gap is only in how the editor is opened.

On the makeup side, the album test clicks the album button a third time with `GALLERY_IMAGE` set. It then asserts that MakeUpEdit is active, that the stored title and back scene are "Edit" and Home, and that the content file decodes to 512 by 512. It never registers a build for MakeUpEdit, so `edit` stays unset in that test. Whether the editor actually reads the picked photo is never checked. The Home album test makes exactly this check for PhotoEdit, comparing `edit.PhotoView.texture` to 512 by 512, so the makeup path has less coverage than the photo path.

I'll give the opening helper an optional edit type, defaulting to `EditType.PhotoEdit`. A small static mapping picks the scene for that type: `C.MAKEUP_EDIT_SCENE_NAME` when the type is `EditType.MakeUp`, and `C.PHOTO_EDIT_SCENE` otherwise. That one scene name then feeds the scene data, the build registration and the load, so the three can never disagree. `OpenMakeUp` already sets `EditType.MakeUp` for the makeup path, so that is the value the makeup path uses. The parameter goes last and has a default, so `OpenEditor()`, `OpenEditor(60, 120)` and `OpenEditor(back: C.HOME_SCENE_NAME)` behave exactly as now.

I could write a second helper that copies the Selfie load, the PNG write and the scene-data setup for MakeUpEdit. That would duplicate a dozen lines that must stay in step. Another option is to pass the scene name as a raw string. That would let a test open PhotoEdit with the makeup type or the reverse, which the app itself never does. Deriving the scene from the type keeps the pairing right.

With the default, a call such as `OpenEditor()` still sets PhotoEdit, stores `SceneData { SceneTitle = "Edit", BackSceneName = "Selfie", SceneContent = path }` under `C.PHOTO_EDIT_SCENE`, and builds and loads that scene. With `OpenEditor(type: EditType.MakeUp)`, the type is MakeUp and the same SceneData goes under `C.MAKEUP_EDIT_SCENE_NAME`. The build waits for the MakeUpEdit load, and that is the scene that loads.

The new test opens the editor through the makeup path. It asserts that MakeUpEdit is the active scene and that the 90 by 160 photo reached `PhotoView`. It also checks that view and mask both measure 2160 by 3840, the bottom panel sits at `PanelY`, and the title reads "Edit". Finally it reads the scene data back under `C.MAKEUP_EDIT_SCENE_NAME` and checks the back scene is "Selfie", which proves the data went under the makeup key. I leave out sticker ids on purpose. The sticker set is probably chosen by the edit type, so the ids 50 and 74 seen in PhotoEdit may not hold there. The layout comes from `PanelScalar` and the canvas, not from the edit type, so it is safe to pin.

For the album test, I'll register `BuildEditorOnLoad(C.MAKEUP_EDIT_SCENE_NAME)` just before the third album click. That mirrors the Home album test, which registers its build right before its click. The earlier two clicks never reach MakeUpEdit: one is denied and stays in MakeUp, the other cancels back to MakeUp. So registering only for the third click means the handler fires on that load alone. The handler also removes itself after its first match. The test then also asserts that `edit.PhotoView.texture` is 512 by 512, the size of the face photo, not the blank stand-in size of any earlier open. All existing checks in that test stay as they are.

Some comments need mending to stay true. The file header lists what the tests cover, and the class summary says the editor is rebuilt "when PhotoEdit loads". Both should now mention MakeUpEdit. The comment above the opening helper says Home set PhotoEdit, and it should say the edit type decides between the two scenes. The comment before the third album click should mention that the editor shows the photo.

One edge case is the `edit` field in the album test. It was null there before and is now set only after MakeUpEdit loads. The new assertion comes after the existing check that MakeUpEdit is the active scene, so if the load fails, that earlier assertion fails first with a clear message, not a null reference. The new makeup-editor test ends, like every other test except the RotateTexture one, by asserting that `StandIn.Exceptions` is empty. That also covers `PhotoEditSceneScript` running under the makeup edit type.

No name that other code uses changes. The helper keeps its name and its existing parameters in order, and the rest of the file needs nothing new beyond the mapping and the test.

@@ -1,5 +1,5 @@
 // Tests of the photo editor (stickers, frames, text bubbles, animated stickers, gestures, OK, Back),
-// the makeup flow and the gallery pick.
+// the makeup flow, the editor opened as MakeUpEdit and the gallery pick.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +18,7 @@
 
 /// <summary>
 /// Each test opens a scene through TestKit or GameMgr, rebuilds the editor's objects by hand when
-/// PhotoEdit loads, drives it with clicks, raycast taps and touch frames fed through StandIn, and
+/// PhotoEdit or MakeUpEdit loads, drives it with clicks, raycast taps and touch frames fed through StandIn, and
 /// ends by asserting that StandIn recorded no exceptions.
 /// </summary>
 public class EditorTests
@@ -178,10 +178,18 @@
         SceneManager.sceneLoaded += handler;
     }
 
-    // Home set PhotoEdit; Selfie (its canvas under a PanelScalar like every scene's) saved the photo and opened the editor.
-    void OpenEditor(int width = 90, int height = 160, string back = "Selfie")
-    {
-        EditManager.Instance.SetEditType(EditType.PhotoEdit);
+    /// <summary>
+    /// The scene the editor opens as for an edit type: MakeUpEdit for MakeUp, PhotoEdit for every
+    /// other.
+    /// </summary>
+    static string EditScene(EditType type) => type == EditType.MakeUp ? C.MAKEUP_EDIT_SCENE_NAME : C.PHOTO_EDIT_SCENE;
+
+    // Home set the edit type; Selfie (its canvas under a PanelScalar like every scene's) saved the photo and opened the editor,
+    // as PhotoEdit for the photo way in and as MakeUpEdit for the makeup one.
+    void OpenEditor(int width = 90, int height = 160, string back = "Selfie", EditType type = EditType.PhotoEdit)
+    {
+        EditManager.Instance.SetEditType(type);
+        string scene = EditScene(type);
         TestKit.LoadScene(C.SELFIE_SCENE_NAME, () => TestKit.Make<PanelScalar>(TestKit.Canvas()).gameObject.SetActive(true));
         StandIn.Frame();
         string path = C.GetTextureName(C.TEX_KEY_PHOTO);
@@ -190,11 +198,11 @@
         File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
         // SceneContent points the editor at that file, SceneTitle becomes the title text and
         // BackSceneName is where Back leads, as the Back test checks.
-        GameMgr.Instance.SetSceneData(C.PHOTO_EDIT_SCENE, new SceneData { SceneTitle = "Edit", BackSceneName = back, SceneContent = path });
-        // The build handler is registered before the load starts so it sees the PhotoEdit
-        // sceneLoaded event.
-        BuildEditorOnLoad(C.PHOTO_EDIT_SCENE);
-        GameMgr.Instance.LoadScene(C.PHOTO_EDIT_SCENE);
+        GameMgr.Instance.SetSceneData(scene, new SceneData { SceneTitle = "Edit", BackSceneName = back, SceneContent = path });
+        // The build handler is registered before the load starts so it sees the sceneLoaded event
+        // of the editor scene chosen by the edit type.
+        BuildEditorOnLoad(scene);
+        GameMgr.Instance.LoadScene(scene);
         StandIn.Run(0.2f);
     }
 
@@ -573,6 +581,23 @@
         Assert.Empty(StandIn.Exceptions);
     }
 
+    [Fact]
+    public void TheMakeUpWayInOpensTheSameEditorInMakeUpEdit()
+    {
+        OpenEditor(type: EditType.MakeUp);
+        Assert.Equal(C.MAKEUP_EDIT_SCENE_NAME, SceneManager.GetActiveScene().name);
+        // The editor is laid out as in PhotoEdit: the 9:16 photo fills the doubled canvas and the
+        // bottom panel sits at PanelY.
+        Assert.Equal(new Vector2(90, 160), new Vector2(edit.PhotoView.texture.width, edit.PhotoView.texture.height));
+        Assert.Equal(new Vector2(2160, 3840), edit.PhotoView.rectTransform.sizeDelta);
+        Assert.Equal(new Vector2(2160, 3840), edit.PhotoMask.rectTransform.sizeDelta);
+        Assert.Equal(PanelY, edit.BottomStickerPart.anchoredPosition.y, 2);
+        Assert.Equal("Edit", edit.title.text);
+        // The scene data was stored under MakeUpEdit, not under PhotoEdit.
+        Assert.Equal("Selfie", GameMgr.Instance.GetSceneData(C.MAKEUP_EDIT_SCENE_NAME).BackSceneName);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
     // Home's Comic way in: Loading with the SCENE_NAME and DELAY_TIME that Comic sets, then MakeUp loaded additively.
     static MakeUpPopWindow OpenMakeUp()
     {
@@ -637,8 +662,10 @@
         Assert.Null(FindObject<MakeUpSceneScript>());
 
         // With GALLERY_IMAGE naming the face photo, the pick leads to MakeUpEdit, whose content
-        // file decodes to a 512 by 512 image and whose Back leads Home.
+        // file decodes to a 512 by 512 image, whose editor shows it and whose Back leads Home.
         Environment.SetEnvironmentVariable("GALLERY_IMAGE", TestKit.FacePhoto);
+        // Registered only now, as the earlier picks never reach MakeUpEdit.
+        BuildEditorOnLoad(C.MAKEUP_EDIT_SCENE_NAME);
         TestKit.Click(OpenMakeUp().albumBtn.GetComponent<Button>());
         StandIn.Run(0.6f);
         Assert.Equal(C.MAKEUP_EDIT_SCENE_NAME, SceneManager.GetActiveScene().name);
@@ -647,6 +674,7 @@
         var picked = new Texture2D(2, 2);
         Assert.True(picked.LoadImage(File.ReadAllBytes(data.SceneContent)));
         Assert.Equal((512, 512), (picked.width, picked.height));
+        Assert.Equal((512, 512), (edit.PhotoView.texture.width, edit.PhotoView.texture.height));
         Assert.Empty(StandIn.Exceptions);
     }
 
